Setting up the game scene more than once in the same process spoils the round's prefabs. GameLogic and GameCanvas, with the children of GameCanvas, are given their components anew on every pass, although Resources.Load hands back the same prefab. After a second pass a round would start with two music players and two keyboards, and the setup may even fail on the hint button. Setting up the scene again should leave each prefab with exactly one of each component, holding the same values as after the first pass. The first pass must give what it gives today.

The setup of a round takes two prefabs from Resources.Load, UI/GameLogic and UI/GameCanvas, and calls AddComponent on them and on children of the canvas. Those objects are not copies. Resources.Load returns the loaded asset itself, and a later call with the same path returns the same object while the asset stays loaded. Whatever a first pass attaches is therefore still there when a second pass begins.

The setup never looks at what an object already carries before it calls AddComponent, and that is the cause. The code treats the prefabs as blank each time, which holds only for the first pass in a process. A program that builds its scene once never notices. Anything that builds it again, such as a test run that wants a fresh scene, probably would, though I still have to check who does so.

Take GameLogic. After one pass it has one RandomMusic and one PitchIncreaser. After a second pass under the present lines it has two of each, both RandomMusic components holding the musique_partie clip, so a round started from that prefab would probably play its music twice over. With the new lines the second pass finds the existing RandomMusic, assigns musics to it again, and the count stays at one of each.

GameCanvas fares worse. A second KemoKeyboard lands on Keyboard and a second InputWord on InputWord, so both would probably react to the same round. The engine's own UI components behave differently again: as far as I know the engine, Text and Button refuse a second copy on one object, and AddComponent then gives null. On a second pass hintButton would be null, and the very next statement, which reads inputWord.hintButton.transform, would throw. With the new lines hintButton receives the Button that HintButton already has, and its Text is reached by the path HintButton/Text from the canvas.

The remedy is to ask the object first and attach only when nothing is found. I put that in one small generic helper, PrefabComponent, with a second form that takes a child's path, because nearly every use on the canvas is a Find followed by an AddComponent. The missing case is tested with == null and not with the ?? operator, since the engine overloads equality for its objects and ?? would bypass that.

I considered two other ways. A static flag that skips the whole prefab part after the first pass would be shorter, but it would also skip the assignments, so a value altered on a prefab in between would survive, and the flag would be wrong if the engine unloaded and reloaded an asset. Instantiating the prefabs and configuring the copies would leave the assets clean, but GamesManager instantiates these prefabs itself when the countdown ends, so it would have to be handed the copies, which reaches well beyond this setup. Finding or adding keeps every assignment running on each pass.

One edge case deserves a thought. GetComponent also matches derived types, so asking for a base type could return a more specific component on the same object. Of the prefab objects, only GameLogic gets two different components on one object, and RandomMusic and PitchIncreaser are probably unrelated classes. If a prefab asset already shipped with one of these components, the present code would attach another, while the new code takes up the one that is there, which is the result I want anyway. A missing child still fails at the Find, as it does now.

The versus menu's objects stay with plain AddComponent. They are the menu that Menu hands over, objects obtained through Inactive with a parent transform, and children found under those, which are probably new objects for each scene, so nothing piles up on them; that is worth confirming when the scene is built twice. The opening comment says that the prefabs' content and inspector values are set here. That remains true, but I extend it to say that the prefabs outlive a build of the scene, because this is the fact that makes the plain call wrong for them.

A test should build the scene twice and then load UI/GameLogic and UI/GameCanvas. It should find exactly one RandomMusic and one PitchIncreaser on the first, and exactly one KemoKeyboard, KemoWord, InputWord and QuitButton on the children of the second. It should also check that the inputWord's timeDisplay, scoreDisplay and hintButton are all set, and that its keyboard and triedWord are the components sitting on Keyboard and TriedWord. The same checks after a single build pin down that the first pass is unchanged.

@@ -3,7 +3,8 @@
 // GameLogic (music, found-letter notes) and GameCanvas (the word to find, the tried word, the
 // keyboard, the clock, the score, the hint and quit buttons), with the pictures of the letters'
 // and keys' states. Prefabs are the engine's (Resources.Load("UI/X")); their content and
-// inspector values are set here.
+// inspector values are set here. They outlive the scene: when it is built again, the components
+// that they already have are set again, not added a second time.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -50,25 +51,25 @@
 		});
 
 		GameObject gameLogic = Resources.Load("UI/GameLogic") as GameObject;
-		RandomMusic music = gameLogic.AddComponent<RandomMusic>();
+		RandomMusic music = PrefabComponent<RandomMusic>(gameLogic);
 		music.musics = new AudioClip[] { Resources.Load("Sounds/musique_partie") as AudioClip };
-		gameLogic.AddComponent<PitchIncreaser>();
+		PrefabComponent<PitchIncreaser>(gameLogic);
 
 		GameObject gameCanvas = Resources.Load("UI/GameCanvas") as GameObject;
-		gameCanvas.AddComponent<Canvas>();
-		KemoKeyboard keyboard = gameCanvas.transform.Find("Keyboard").gameObject.AddComponent<KemoKeyboard>();
+		PrefabComponent<Canvas>(gameCanvas);
+		KemoKeyboard keyboard = PrefabComponent<KemoKeyboard>(gameCanvas, "Keyboard");
 		keyboard.keyPrefab = Resources.Load("UI/KemoKey") as GameObject;
 		keyboard.slotPrefab = Resources.Load("UI/Slot") as GameObject;
 		keyboard.keysNb = 14;
-		KemoWord triedWord = gameCanvas.transform.Find("TriedWord").gameObject.AddComponent<KemoWord>();
+		KemoWord triedWord = PrefabComponent<KemoWord>(gameCanvas, "TriedWord");
 		triedWord.letterPrefab = Resources.Load("UI/KemoLetter") as GameObject;
-		InputWord inputWord = gameCanvas.transform.Find("InputWord").gameObject.AddComponent<InputWord>();
+		InputWord inputWord = PrefabComponent<InputWord>(gameCanvas, "InputWord");
 		inputWord.keyboard = keyboard;
 		inputWord.triedWord = triedWord;
-		inputWord.timeDisplay = gameCanvas.transform.Find("Time").gameObject.AddComponent<Text>();
-		inputWord.scoreDisplay = gameCanvas.transform.Find("Score").gameObject.AddComponent<Text>();
-		inputWord.hintButton = gameCanvas.transform.Find("HintButton").gameObject.AddComponent<Button>();
-		inputWord.hintButton.transform.Find("Text").gameObject.AddComponent<Text>();
+		inputWord.timeDisplay = PrefabComponent<Text>(gameCanvas, "Time");
+		inputWord.scoreDisplay = PrefabComponent<Text>(gameCanvas, "Score");
+		inputWord.hintButton = PrefabComponent<Button>(gameCanvas, "HintButton");
+		PrefabComponent<Text>(gameCanvas, "HintButton/Text");
 		inputWord.highlightDelay = 0.1f;
 		// Each state of a tried letter and of a key has its picture.
 		foreach (GameObject letterPrefab in new[] { triedWord.letterPrefab, keyboard.keyPrefab }) {
@@ -78,6 +79,21 @@
 			letter.correctStateBackground = Placeholder(letterPrefab.name + "Correct");
 			letter.keyboardKeyStateBackground = Placeholder(letterPrefab.name + "KeyboardKey");
 		}
-		gameCanvas.transform.Find("QuitButton").gameObject.AddComponent<QuitButton>();
+		PrefabComponent<QuitButton>(gameCanvas, "QuitButton");
+	}
+
+	// The prefab's component of this type, added only if it has none yet: Resources.Load returns
+	// the same prefab each time, with the components that an earlier build of the scene gave it.
+	static T PrefabComponent<T>(GameObject prefab) where T : Component {
+		T component = prefab.GetComponent<T>();
+		if (component == null) {
+			component = prefab.AddComponent<T>();
+		}
+		return component;
+	}
+
+	// The same for the prefab's child at this path.
+	static T PrefabComponent<T>(GameObject prefab, string path) where T : Component {
+		return PrefabComponent<T>(prefab.transform.Find(path).gameObject);
 	}
 }
